Printing the dependency graph straight to a printer only works properly if the same document has been previewed first. Without a preview the job ends after the first page, however many pages the graph needs, and after a preview that was cut short it ends wherever that preview got to. A real print should always produce every page that has something on it, whether or not a preview has run, and should not finish with blank sheets for empty tiles at the end of the grid. Preview output should stay as it is today.

The end of a real print is decided by comparing the current cell with lastPrintedColumn and lastPrintedRow. Those two fields are only given meaningful values while a preview is running: each tile that draws something in preview overwrites them. OnBeginPrint resets them to 0 for a preview and leaves them alone for a real print. So a real print inherits whatever an earlier pass on the same object left behind, and the header comment admits as much when it says the print depends on a preview having run first.

On a document that has never been previewed both fields hold their default of 0. The first tile is column 0, row 0, so the comparison is false on both sides, HasMorePages becomes false, and the job is over after one page. Nothing signals that tiles are left out. The user gets a single sheet of a larger graph, which is worse than an error because it looks like a finished job.

This is not a contrived path. The print form constructs a new GraphPrintDocument from a clone of its layout and hands it to a dialog, and it constructs a separate one for its graphics controller. Whatever a preview learns on one object is not carried to the other, since the fields belong to the instance. The document that reaches the printer has therefore probably never been previewed itself, though what the form does after the dialog still has to be checked.

A concrete grid makes it plain. Take 3 across and 2 down, where the tiles at column 0 row 0, column 1 row 0 and column 0 row 1 have content and the other three are empty. Under the present lines, an unpreviewed print draws column 0 row 0, compares 0 with 0 twice, and stops. Two tiles with content never reach paper.

A preview that is stopped early gives a subtler version of the same fault. If it gets as far as column 1 row 0 and is then cancelled, the fields hold 1 and 0. A later real print on that document yields two pages and omits column 0 row 1. Adding a flag that says a preview has happened would not catch this; it would have to say that a preview has completed, and the print would still need an answer when the flag is false.

The cheapest answer for that case is to let a real print walk the whole grid, as preview does. That cures the missing pages but spoils the end of the job. HasMorePages has to be settled while the current page is open, so after column 0 row 1 in my example the code would promise another page, find only empty cells, and leave a blank sheet. The remembered last tile exists precisely to avoid that, and I want to keep the benefit while dropping the dependency.

So each real print should work out its own last tile before the first page. TryDrawTile already reports whether a tile drew anything, which makes it the natural test. I walk backwards from the bottom right cell and stop at the first tile that returns true. Going backwards matters for cost: only the trailing empty tiles and one tile with content get rendered an extra time, so a graph that fills its grid pays for a single additional tile.

The trial drawing needs a Graphics that leaves no trace. PrinterSettings.CreateMeasurementGraphics, given the default page settings, returns a context for the selected printer that puts nothing on paper. I prefer that to a small bitmap, because a bitmap has its own resolution and clip, and I do not know whether TryDrawTile consults either. I expect its result to depend on the graph and the tile rectangle, but that assumption should be checked against a real printer driver.

For the trial to be trustworthy it must use the same rectangle as the page itself. The present code builds that rectangle inline: it moves it to the origin for a real print, leaves the offset in place for preview, and subtracts PageNumberMargin when page numbers are on. I move that into GetTileBounds and the call with its zoom and overlap arguments into DrawTile. Both the search and the page drawing go through them, so the two cannot drift apart when someone adjusts a margin.

With the last tile known up front, the two branches for HasMorePages collapse into one comparison. For preview, OnBeginPrint sets the last tile to column Across minus 1 and row Down minus 1. In the 3 by 2 grid that is column 2, row 1, and being different from that cell is the same condition as the old pair of less-than tests for every cell in the grid. Preview therefore reports more pages exactly when it does now. It no longer needs to record which tile drew last, because nobody reads that.

Running the example again under the new lines, the search tries column 2 row 1 and column 1 row 1, finds both empty, and settles on column 0 row 1. The print then produces column 0 row 0 and column 1 row 0, passes over the empty column 2 row 0 within the same page as the header comment describes, and ends on column 0 row 1 with HasMorePages false. That is three pages, and the order remains row-major.

Some edges need a decision. If no tile draws at all, the search leaves the last tile at column 0, row 0, so an empty graph still gives one page, as an unpreviewed print does now. If a BeginPrint handler has already set Cancel, I skip the search, since no page will follow. A cancel request during the search stops it between tiles; the fields then keep the first tile, which is harmless because the page handler should refuse to draw once it notices the request.

The search renders graph tiles, so it has to hold PrintLock, which is static and shared by every document. Without it a real print that is starting could render at the same moment as a preview of another document. The search writes neither PrintedPages nor the current column and row, so progress and the record of printed tiles still describe only real pages. The measurement context sits in a using declaration, so it is released on every return path.

Tests should pin the page count of a real print on a fresh document with the grid above: three pages, not one, and no fourth blank one. The same count should hold after a complete preview and after one cancelled partway. A grid with content only in its bottom right cell is worth a case, as is an entirely empty one. For preview, the HasMorePages sequence across the six cells should be true five times and then false. The header comment also has to change, because its claim about needing a preview stops being true.

@@ -2,9 +2,10 @@
  * Prints the dependency graph as a grid of tiles, one tile per page, using a copy of a PageLayout.
  * OnBeginPrint resets the tile cursor and sizes PrintedPages to the layout's Across by Down grid.
  * Each OnPrintPage call draws the tile at the cursor, records whether anything was drawn, and
- * advances in row-major order. A preview pass walks every cell and remembers the last tile that
- * drew something, and a later real print stops at that tile, so it depends on a preview having run
- * first. Empty tiles are skipped by recursing to the next cell instead of ending the page.
+ * advances in row-major order. A preview pass walks every cell. A real print ends at the last tile
+ * that draws something, which OnBeginPrint finds by trying tiles from the end of the grid, so no
+ * preview has to run first. Empty tiles are skipped by recursing to the next cell instead of ending
+ * the page.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -23,6 +24,9 @@
 
     private Rectangle pageBounds;
 
+    /// <summary>
+    /// Together with lastPrintedRow, the tile that ends the current job. OnBeginPrint sets both.
+    /// </summary>
     private int lastPrintedColumn;
 
     private int lastPrintedRow;
@@ -76,13 +80,18 @@
         isPreview = e.PrintAction == PrintAction.PrintToPreview;
         currentColumn = 0;
         currentRow = 0;
+        pageBounds = PrintData.GetPageBounds();
+        PrintedPages = new bool[PrintData.PagesNeeded.Across, PrintData.PagesNeeded.Down];
         if (isPreview)
         {
-            lastPrintedColumn = 0;
-            lastPrintedRow = 0;
+            // Preview walks the whole grid, so it ends on the last cell.
+            lastPrintedColumn = PrintData.PagesNeeded.Across - 1;
+            lastPrintedRow = PrintData.PagesNeeded.Down - 1;
         }
-        pageBounds = PrintData.GetPageBounds();
-        PrintedPages = new bool[PrintData.PagesNeeded.Across, PrintData.PagesNeeded.Down];
+        else if (!e.Cancel)
+        {
+            FindLastPrintedTile();
+        }
     }
 
     protected override void OnPrintPage(PrintPageEventArgs e)
@@ -96,19 +105,8 @@
                 return;
             }
             Graphics graphics = e.Graphics;
-            Rectangle rectangle = pageBounds;
-            if (!isPreview)
-            {
-                // A real print draws from the page origin, while preview keeps the printable-area
-                // offset.
-                rectangle.Offset(-rectangle.X, -rectangle.Y);
-            }
-            GraphPanel graphPanel = AppHost.Project.Diagram.Controller.GraphPanel;
-            if (PrintData.UsePageNumbers)
-            {
-                rectangle.Height -= PrintData.PageNumberMargin;
-            }
-            bool drawn = graphPanel.TryDrawTile(graphics, rectangle, currentColumn, currentRow, PrintData.ZoomFactor, PrintData.ZoomFactor, PrintData.Overlap);
+            Rectangle rectangle = GetTileBounds();
+            bool drawn = DrawTile(graphics, rectangle, currentColumn, currentRow);
             PrintedPages[currentColumn, currentRow] = drawn;
             if (drawn && PrintData.UsePageNumbers)
             {
@@ -116,21 +114,9 @@
                 using Font font = new Font("Tahoma", 6f);
                 graphics.DrawString(text, font, Brushes.Black, (float)rectangle.X, (float)(rectangle.Size.Height + rectangle.Y + 1));
             }
-            if (isPreview)
-            {
-                // Preview reports more pages until it reaches the last cell, row Down-1 and column
-                // Across-1.
-                e.HasMorePages = currentRow < PrintData.PagesNeeded.Down - 1 || currentColumn < PrintData.PagesNeeded.Across - 1;
-                if (drawn)
-                {
-                    lastPrintedRow = currentRow;
-                    lastPrintedColumn = currentColumn;
-                }
-            }
-            else
-            {
-                e.HasMorePages = currentColumn != lastPrintedColumn || currentRow != lastPrintedRow;
-            }
+            // OnBeginPrint has fixed the last tile: the last cell for preview, the last tile that
+            // draws something for a real print.
+            e.HasMorePages = currentColumn != lastPrintedColumn || currentRow != lastPrintedRow;
             if (++currentColumn == PrintData.PagesNeeded.Across)
             {
                 currentColumn = 0;
@@ -144,6 +130,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tile that ends a real print by trying tiles backwards from the last cell until one
+    /// draws something. When the whole grid is empty, the first tile ends the job.
+    /// </summary>
+    private void FindLastPrintedTile()
+    {
+        lastPrintedColumn = 0;
+        lastPrintedRow = 0;
+        lock (PrintLock)
+        {
+            // Measurement graphics belong to the printer but put nothing on paper.
+            using Graphics graphics = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings);
+            Rectangle rectangle = GetTileBounds();
+            for (int row = PrintData.PagesNeeded.Down - 1; row >= 0; row--)
+            {
+                for (int column = PrintData.PagesNeeded.Across - 1; column >= 0; column--)
+                {
+                    if (cancelRequested)
+                    {
+                        // OnPrintPage cancels the job.
+                        return;
+                    }
+                    if (DrawTile(graphics, rectangle, column, row))
+                    {
+                        lastPrintedColumn = column;
+                        lastPrintedRow = row;
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    private Rectangle GetTileBounds()
+    {
+        Rectangle rectangle = pageBounds;
+        if (!isPreview)
+        {
+            // A real print draws from the page origin, while preview keeps the printable-area
+            // offset.
+            rectangle.Offset(-rectangle.X, -rectangle.Y);
+        }
+        if (PrintData.UsePageNumbers)
+        {
+            rectangle.Height -= PrintData.PageNumberMargin;
+        }
+        return rectangle;
+    }
+
+    private bool DrawTile(Graphics graphics, Rectangle rectangle, int column, int row)
+    {
+        GraphPanel graphPanel = AppHost.Project.Diagram.Controller.GraphPanel;
+        return graphPanel.TryDrawTile(graphics, rectangle, column, row, PrintData.ZoomFactor, PrintData.ZoomFactor, PrintData.Overlap);
+    }
+
     static GraphPrintDocument()
     {
         PrintLock = new object();
